The business and on-premises sign-in test fills the enterprise login form with the same three device commands twice, once for each host. Filling that form should be a single step, so both sign-ins visibly use the same account and the test reads as host changes.

The test signs in twice through the enterprise login form. The first time is against the LDAP server and the second against the server reporting an older version. Each time it sends "type emailText ada@example.com", then "type passwordText lovelace", then "click loginButton". The two blocks are identical. A reader has to compare them to see that only the host differs between the two halves. If the form's field names or the test account ever change, both copies have to be edited together. The cloud form already has a shared step in the Steps helper, but no such step exists for the enterprise form's emailText, passwordText and loginButton fields.

I want a private static helper in this test class that sends those three commands and returns the screen from the click, the same way Send does. I am keeping it local instead of adding it to Steps, because Steps lives elsewhere and probably serves other test classes. This is the only file that fills the enterprise form with credentials this way. The forgot-password test types into emailText too, but it then clicks forgotPasswordText, not loginButton, so it is a different flow and stays as it is. The helper takes no parameters because both calls use the same account. Adding email and password arguments now would be speculative.

Behaviour does not change. For the LDAP host, the device receives "type emailText ada@example.com", "type passwordText lovelace", "click loginButton" in that order, both today and through the helper. The test then still sends "click button_next" and waits for ValdeRoActivity with "Design Team". For the older host, the same three commands go out after "click continueButton". The assertion still reads device.Screen() for the update message, so the return value of the helper is ignored there, just as the return value of the old click was.

Every assertion stays in place and keeps its text. The comment about the older server being turned down only after the credentials are sent remains true, because the helper sends them before Screen is read.

@@ -75,9 +75,7 @@
             Assert.Contains("titleText TextView \"SIGN IN TO QUARATIA CLOUD FOR BUSINESS\"", form);
             Assert.Contains("forgotPasswordText TextView [gone]", form);
             Assert.Contains("emailText EditText \"\" hint=\"Email\"", form);
-            device.Send("type emailText ada@example.com");
-            device.Send("type passwordText lovelace");
-            device.Send("click loginButton");
+            EnterpriseSignIn(device);
             device.Send("click button_next");
             // After the walkthrough, the listing shows the business workspace.
             Assert.Contains("name TextView \"Design Team\"", device.WaitFor("activity: ValdeRoActivity"));
@@ -90,9 +88,7 @@
             Assert.Contains($"suggestions=[{ldap.Host}]", hostEntry);
             device.Send("type hostText " + old.Host);
             device.Send("click continueButton");
-            device.Send("type emailText ada@example.com");
-            device.Send("type passwordText lovelace");
-            device.Send("click loginButton");
+            EnterpriseSignIn(device);
             // The older server is turned down with an update message only after the credentials
             // are sent.
             Assert.Contains("needs an update before you can connect through this app.", device.Screen());
@@ -212,5 +208,13 @@
                 Assert.Contains("toast: \"Your session has ended. Please sign in again.\"", device.Start + screen);
             }
         }
+
+        // Fills the enterprise login form with the test account and sends it.
+        private static string EnterpriseSignIn(DeviceProcess device)
+        {
+            device.Send("type emailText ada@example.com");
+            device.Send("type passwordText lovelace");
+            return device.Send("click loginButton");
+        }
     }
 }
